The store button responds badly when clicked quickly. Each click starts a new request for a user code, even if one is already running. A double click, or a few impatient clicks on a slow connection, sends several requests to the server and can open several browser tabs.

When the code does arrive, the browser is launched on the UI thread, so the control can freeze while the shell finds the default browser.

Wanted: one request at a time per click, with the button visibly unavailable until that request finishes. The browser launch should not stall the UI.

Today a click on `btnAccessLegionStore` calls `OpenWebLegionStore`, an `async void` method. It builds a `UserCode_Request`, awaits `UserCodeAPI.GetUserCode` against the `/user/code` endpoint, and on success hands `<URL_LegionStore>?user_code=<code>` to `Process.Start`. Nothing stops a second click while the first request is still awaited. The click handler runs, the method returns at its first `await`, and the button stays enabled and clickable.

So every extra click costs a full round trip. It also creates a fresh user code on the server and, when each call succeeds, opens another browser window. A double click gives two requests and two tabs. Five clicks on a slow link give five of each.

The second cost sits at the end of the success path. `Process.Start(startInfo)` with a URL goes through the shell, which has to resolve the default handler for the scheme and start the browser. That can take noticeable time. Because this code resumes on the UI thread after the await, the window stops repainting and handling input during that time.

For the repeated requests I want the button to be visibly unavailable while a request is pending. Setting `btnAccessLegionStore.IsEnabled = false` at the start of `OpenWebLegionStore` does this, and it happens synchronously, before the first await. A second mouse click that WPF dispatches afterwards lands on a disabled button and raises no `Click`. I also keep a private `m_bRequestPending` flag and check it in `btnAccessLegionStore_Click` before calling the method. That covers any path that calls the handler while the flag is set, such as keyboard activation racing with the disable, without relying on the visual state alone.

Both the flag and the button are restored in a `finally` on the method's existing `try`. That way every outcome gives the button back: success, a non-success status shown via `MessageBox`, or an exception swallowed by the catch.

I considered remembering the returned code and reusing it on later clicks. That would change what the server sees, since the code is probably meant to be short-lived. It would also cache something I have no lifetime information for, so I leave every click making its own request. The goal is only that overlapping clicks collapse into one.

For the browser launch, I wrap the call as `await Task.Run(() => Process.Start(startInfo))`. The shell work then happens on a thread-pool thread while the UI keeps pumping messages. The `ProcessStartInfo` is still built from the same `strUri`, so the URL is unchanged and the comment saying the string is handed to `Process.Start` stays true. Awaiting the task matters for two reasons. If `Process.Start` throws, for example because no handler is registered, the exception is rethrown at the await and still reaches the method's own catch, shown only when `TestSwitchFlag` is "True" as before. And because the `finally` runs only after the await completes, the button is not re-enabled until the browser launch has actually finished. This needs `using System.Threading.Tasks`.

Some edge cases. On a non-success status, `MessageBox.Show` is modal and runs inside the `try`, so the button stays disabled until the message is dismissed. That is fine, since the user cannot interact with the control anyway. If `responseUserCode` comes back null, the resulting exception goes through the catch and then the `finally`, so the button does not stay stuck disabled. The click handler's own try/catch still exists. The early return on `m_bRequestPending` sits inside it, and it cannot throw. The constructor is untouched, and `MainWindow` still creates the control with the parameterless constructor as before.

Two examples. With a code of `abc`, a single click today sends one request and opens `<URL_LegionStore>?user_code=abc` from the UI thread. Afterwards it still sends one request and opens the same URL, only launched from the thread pool while the button is briefly disabled. A fast double click today sends two requests and may open `?user_code=abc` and a second tab with another code. Afterwards the second click finds the button disabled or the flag set, so exactly one request is sent and one tab opens.

A test should pin down three things. While the awaited `GetUserCode` call is pending, the button is disabled and a second `Click` produces no second request. After success, failure, or an exception, `IsEnabled` is true again. The launched URI string is unchanged. I also update the header comment and the method summary so they describe the in-flight behaviour and the off-thread launch.

@@ -4,10 +4,14 @@
  * empty one when no user is logged in. On success it opens the configured store URL with that code
  * appended as the user_code query parameter. A failed status shows the server's message instead.
  * Exceptions are displayed only when the TestSwitchFlag setting is "True".
+ * While a request is in flight the button is disabled and further clicks are ignored, so one
+ * click sends one request; the browser is launched off the UI thread so the window keeps
+ * responding while the shell starts it.
  */
 using System;
 using System.Diagnostics;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using UNI.AppCommon5;
@@ -22,6 +26,11 @@
     /// </summary>
     public partial class No_GarlaTor_Device_CMC : UserControl
     {
+        /// <summary>
+        /// 请求进行中标志：user code 请求未完成前忽略后续点击，避免重复请求和重复打开浏览器
+        /// </summary>
+        private bool m_bRequestPending = false;
+
         public No_GarlaTor_Device_CMC()
         {
             InitializeComponent();
@@ -32,6 +41,8 @@
         {
             try
             {
+                if (m_bRequestPending)
+                    return;
                 OpenWebLegionStore();
             }
             catch (Exception ex)
@@ -44,10 +55,13 @@
         #region 函数
         /// <summary>
         /// Async void: exceptions after the await do not reach the click handler's catch, so it
-        /// catches its own.
+        /// catches its own. The button is disabled before the first await and re-enabled in the
+        /// finally, so overlapping clicks cannot start a second request.
         /// </summary>
         private async void OpenWebLegionStore()
         {
+            m_bRequestPending = true;
+            btnAccessLegionStore.IsEnabled = false;
             try
             {
                 UserCode_Request requestUserCode = new UserCode_Request();
@@ -73,7 +87,9 @@
                     // For example, a code abc gives <URL_LegionStore>?user_code=abc, and that
                     // string is handed to Process.Start.
                     ProcessStartInfo startInfo = new ProcessStartInfo(strUri);
-                    Process.Start(startInfo);
+                    // 启动浏览器放到线程池执行，避免 Shell 解析默认浏览器时阻塞 UI 线程；
+                    // await 保证异常仍进入下面的 catch，且按钮在启动完成后才恢复
+                    await Task.Run(() => Process.Start(startInfo));
                 }
                 else
                 {
@@ -85,6 +101,11 @@
                 if (Config_Common.Get_KeyValue("TestSwitchFlag") == "True")
                     MessageBox.Show(ex.ToString());
             }
+            finally
+            {
+                m_bRequestPending = false;
+                btnAccessLegionStore.IsEnabled = true;
+            }
         }
         #endregion
     }
